On the aftertreatment logged-data screen, received datapoint values do not always reach the rows the user is looking at. When the same datapoint belongs to more than one of the six tables, only the row in the first table changes and the others keep an old value. If the module sends a second start message, the tables are rebuilt, but later updates go to the discarded rows, so the new ones stay frozen. Every row currently in any table should follow the received value, however many tables share the datapoint and however often the test is started.

Module_DatapointReceived walks visibleModels, compares e.Datapoint.Id with model.Id, calls UpdateDatapoint on the first model that matches and then breaks. That is correct only if each datapoint id has exactly one model in the list and that model is a row in a table. Neither condition is guaranteed, because visibleModels is a private list kept beside the tables.

The first failure needs only one start message. PopulateAssociatedParameters builds a new DatapointModel for every datapoint of a category, so a datapoint that belongs to two categories gets two models, one per table. Suppose id 501 is in both the current logged data table and the completion history table, with both rows showing 10, and a value of 12 arrives. Today the loop updates the earlier row to 12 and breaks, so the later row still shows 10. The comment on the handler states this limit openly, but a user reading the second table sees a stale number with nothing to mark it as stale.

The second failure is worse, because it affects all repeated rows. PopulateAssociatedParameters assigns a new collection to tableViewModel.DatapointList.Datapoints, but it only appends to visibleModels. After two start messages with the same categories, an id that occurs in one table has two entries in visibleModels: the discarded model first and the displayed one second. When 12 arrives for id 501, the discarded model takes it and the break stops the search. The row in the new collection keeps the value it was built with, and every later update goes the same way.

Removing the break alone would hide both symptoms, but visibleModels would still grow with each start message and the handler would keep updating models that no table holds. Clearing visibleModels at the start message as well would work, yet it leaves two records of the same rows that have to be kept in step by hand. The cause is that second record. I prefer to drop visibleModels and let the handler read the rows from the tables themselves, since a replaced collection then takes its old models out of reach automatically.

For that, the handler needs to go through the six table properties, so I add a small private iterator, GetTables, that yields them in the order in which HandleStartSpecialTestMessage fills them. The handler loops over the tables, then over each table's DatapointList.Datapoints, and updates every model whose id matches. With the first example, 12 now reaches both the current logged data row and the completion history row. With the second example, the only model for id 501 that the loop can find is the one in the new collection, and it shows 12.

Reading the live collections makes the timing of the subscription more important. At present the handler is detached and attached again only after all six tables are built, so on a second start message it is still attached during the rebuild. If the event is raised on another thread, which I have not confirmed, the handler could enumerate a collection while it is being changed. I therefore detach it before the first table is filled and attach it after the last one. On a first start message the detach has nothing to remove and is harmless.

I place the detach after the category ids are parsed, not at the top of the method. A message with a missing or non-numeric category id then still throws before the handler is touched, so the rows from the previous start keep receiving updates, as they do now. A value that arrives during a rebuild is not delivered to any row. That already applies to the first start message, where the handler is not attached until the tables exist, and the next received value for that datapoint brings the row up to date.

One side effect needs a check. A model that is taken out of its table after the table is filled stays in visibleModels today and can still receive updates; under the new loop it no longer does. Such a model is not displayed, so no row loses anything. Any code that keeps a datapoint from a removed row probably has to refresh it before reading it, and that should be confirmed when the change is made.

The cost is small. Each event now visits all rows of six tables instead of stopping at the first match, but it no longer searches a list that gets longer with every start message. The view creates this class through its parameterless constructor, and neither that constructor nor any public member changes.

Tests should pin down three cases. With one datapoint in two categories, a received value must appear in both rows. After two identical start messages, a received value must appear in the rows of the current collections. An id that matches no row must leave every row as it was. It is also worth checking that two start messages leave the handler attached only once, so that a single received value causes a single update per row.

@@ -34,11 +34,6 @@
         /// category has none, the earlier value stays. The failure handler reads its value.
         /// </summary>
         private IXvdsDatapoint resultDatapoint;
-        /// <summary>
-        /// Collects the models of every table in the order they were built. The datapoint-received
-        /// handler searches it by id. This class never clears it.
-        /// </summary>
-        private List<DatapointModel> visibleModels = new List<DatapointModel>();
         /// <summary>
         /// Created on the first Start and kept for later starts of the same screen.
         /// </summary>
@@ -278,6 +273,10 @@
             var completionCategoryId = int.Parse(subString[i++]);
             var pressureCategoryId = int.Parse(subString[i++]);
 
+            // A repeated start message finds the handler still attached. It is detached here, so
+            // no update walks the tables while their rows are being replaced.
+            Module.DatapointReceived -= Module_DatapointReceived;
+
             // The order matters for resultDatapoint, which ends up as the status datapoint of the
             // last of these categories that has one.
             GetAssociatedParameters(primaryCategoryId, CurrentLoggedDataTableViewModel);
@@ -287,9 +286,8 @@
             GetAssociatedParameters(completionCategoryId, CompletionHistoryTableViewModel);
             GetAssociatedParameters(pressureCategoryId, DPFPressureRegionsTableViewModel);
 
-            // Subscribed only after every table is built, so updates find their models in
-            // visibleModels. OnQuit removes this handler.
-            Module.DatapointReceived -= Module_DatapointReceived;
+            // Subscribed only after every table is built, so updates find their rows in the
+            // tables. OnQuit removes this handler.
             Module.DatapointReceived += Module_DatapointReceived;
         }
 
@@ -378,12 +376,10 @@
                 datapointModels.Add(model);
             }
 
-            // This replaces the table's collection instance rather than filling the one made in
-            // the constructor.
+            // This replaces the table's collection instance rather than filling the existing one.
+            // The datapoint-received handler reads the rows from the table, so models of an
+            // earlier start message get no more updates once they are replaced here.
             tableViewModel.DatapointList.Datapoints = datapointModels;
-            // Each table's models are added to the shared update list. A second start message
-            // appends them again.
-            visibleModels.AddRange(new List<DatapointModel>(datapointModels));
         }
 
         /// <summary>
@@ -646,17 +642,33 @@
         #endregion start
 
         /// <summary>
-        /// Rows are matched by datapoint id, and only the first match in visibleModels is updated.
-        /// A datapoint listed in two tables refreshes only in the earlier one.
+        /// All six tables, in the order the start message fills them.
+        /// </summary>
+        private IEnumerable<TorronixTableViewModel> GetTables()
+        {
+            yield return CurrentLoggedDataTableViewModel;
+            yield return AftSystemHistoryTableViewModel;
+            yield return RegenerationTriggersTableViewModel;
+            yield return LatestCompleteRegenTableViewModel;
+            yield return CompletionHistoryTableViewModel;
+            yield return DPFPressureRegionsTableViewModel;
+        }
+
+        /// <summary>
+        /// Rows are matched by datapoint id in the current collection of every table. A datapoint
+        /// listed in several tables is refreshed in each of them.
         /// </summary>
         private void Module_DatapointReceived(object sender, DatapointReceivedEventArgs e)
         {
-            foreach (var model in visibleModels)
-            {
-                if (e.Datapoint.Id == model.Id)
-                {
-                    model.UpdateDatapoint(e.Datapoint);
-                    break;
+            foreach (var table in GetTables())
+            {
+                // No early exit, because each table has its own model for a shared datapoint.
+                foreach (var model in table.DatapointList.Datapoints)
+                {
+                    if (e.Datapoint.Id == model.Id)
+                    {
+                        model.UpdateDatapoint(e.Datapoint);
+                    }
                 }
             }
         }
